When a query type of DEL_DocumentOrganizationRelation cannot be found by name, construction succeeds and ByDeletedItemID or ByTenantID is silently null, so the fault surfaces far from its cause. An entry of the wrong class gives a bare InvalidCastException. Both cases should fail during construction with an InvalidOperationException naming the entity and the query type, so that a bad registration is quickly traced.

The constructor of DEL_DocumentOrganizationRelationQueryTypesInfo resolves its two query types with GetQueryTypeByName and casts each result directly to EntityReferenceQueryType. A cast of null succeeds in C#, so a lookup that returns null leaves the field null and the object looks healthy. A result of another class does stop construction, but only with the runtime's InvalidCastException, which speaks of types and never says which lookup name was being resolved.

The names are plain strings, so nothing ties them to the registrations at compile time. Suppose the lookup for "byTenantID" returns null. Today byTenantID becomes null, construction finishes, and whoever uses the query type later probably meets a NullReferenceException with no hint of the cause. With the check in place, construction stops with "Query type 'byTenantID' is not registered for entity 'DEL_DocumentOrganizationRelation'." If "byDeletedItemID" returns an object of a different class, the InvalidCastException gives way to an InvalidOperationException that carries the lookup name, the entity, the type found and the type required.

I want one private helper that both assignments go through, because the two lookups differ only in the name and should not drift apart in wording. Checking in the property getters instead would delay the report until first use, which keeps the distance between cause and symptom that makes this awkward. Catching InvalidCastException around the casts would cover only the wrong class and miss null entirely. The helper therefore tests for null first and then uses a soft conversion, so each case gets its own sentence. InvalidOperationException suits both, since the constructor takes no arguments that a caller could have got wrong.

Successful lookups behave as before: the same object ends up in the same field, in the same order. The document management model creates DEL_DocumentOrganizationRelationInfo with a parameterless constructor, and that call still compiles unchanged. What does change is that a missing entry now stops construction rather than passing unnoticed, and that code catching InvalidCastException for this purpose would no longer match, though I doubt any exists. Because a null was tolerated until now, I still have to check that the reference query type really registers itself under the "by" names with exactly this casing. The constructor's documentation should mention the exception, and the comment about null passing the cast has to go because it stops being true.

A test should construct the query-types object normally and assert that ByDeletedItemID and ByTenantID are both non-null, which guards the names themselves. The failure branches are harder to reach, since the names are fixed inside the constructor; temporarily misspelling one locally is enough to confirm the message. If the lookup itself throws for an unknown name, that exception still passes through untouched, because the helper catches nothing.

@@ -37,6 +37,9 @@
         /// The base stores both query types before the body runs, and the body depends on that
         /// order when it resolves them by name.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A query type is not registered under its expected name or is of another class.
+        /// </exception>
         public DEL_DocumentOrganizationRelationQueryTypesInfo() 
             : base("DEL_DocumentOrganizationRelation",
                     new IEntityQueryType[] {
@@ -45,10 +48,33 @@
                     }
                     )
         {
-            // Null from the lookup passes the cast and leaves the field null. An entry of another
-            // query-type class throws InvalidCastException instead.
-            this.byDeletedItemID = (EntityReferenceQueryType<DEL_DocumentOrganizationRelation>)base.GetQueryTypeByName("byDeletedItemID");
-            this.byTenantID = (EntityReferenceQueryType<DEL_DocumentOrganizationRelation>)base.GetQueryTypeByName("byTenantID");
+            this.byDeletedItemID = this.ResolveReferenceQueryType("byDeletedItemID");
+            this.byTenantID = this.ResolveReferenceQueryType("byTenantID");
+        }
+
+        /// <summary>
+        /// Fails with the entity and query type name, so a bad registration is reported here and
+        /// not at the first use of a null property.
+        /// </summary>
+        private EntityReferenceQueryType<DEL_DocumentOrganizationRelation> ResolveReferenceQueryType(string name)
+        {
+            object queryType = base.GetQueryTypeByName(name);
+            if (queryType == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Query type '{0}' is not registered for entity '{1}'.",
+                    name, typeof(DEL_DocumentOrganizationRelation).Name));
+            }
+
+            EntityReferenceQueryType<DEL_DocumentOrganizationRelation> referenceQueryType = queryType as EntityReferenceQueryType<DEL_DocumentOrganizationRelation>;
+            if (referenceQueryType == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Query type '{0}' of entity '{1}' is of type '{2}', but '{3}' is required.",
+                    name, typeof(DEL_DocumentOrganizationRelation).Name, queryType.GetType(),
+                    typeof(EntityReferenceQueryType<DEL_DocumentOrganizationRelation>)));
+            }
+            return referenceQueryType;
         }
     }
 
